The three paged article lookups for the mobile client (by keyword, on a Lagerplatz, and by keyword on a Lagerplatz) return only a list of rows. When a page comes back full, the caller cannot tell whether more articles follow, so it has to request another page that may turn out to be empty. This service should offer a way to fetch a page and learn in the same call whether further articles exist beyond it, without ever handing back more rows than a positive requested length. Existing calls must keep their signatures and results. Extending the service contract is a separate step.

The three paged lookups, GetAllArtikelByKeyWord, GetAllArtikelAufWarenLagerPlatz and GetAllArtikelByLagerPlatzAndKeyword, each take start and length, pass them straight to the gateway and return its list. The list is the only thing that comes back. A page with fewer rows than requested suggests that the end has been reached, but a page with exactly length rows is ambiguous: it may be the last one or there may be more behind it.

Take a keyword that matches exactly 20 articles, with start 0 and length 20. Today the gateway is asked for 20 rows and the caller gets 20. To find out that nothing follows, it has to ask again with start 20, and that second lookup yields an empty list. With 45 matches the first page looks just the same, although 25 articles are still to come.

The usual remedy is to ask for one row more than the caller wants. If the extra row arrives, there is a next page, and the extra row is cut off before the list is returned. For the 20-match example the gateway is now asked for 21 rows and returns 20, so hasMore is false and no second lookup is needed. For the 45-match example it returns 21 rows, the caller receives the first 20, and hasMore is true. At start 40 only five rows come back, all five are returned, and hasMore is false.

A total count would tell the client even more, but it needs a count query from the gateway, and nothing in the paged calls provides one. Probing with a second gateway call at start plus length would work with the existing methods, but it costs an additional lookup on every full page, which is the very cost I want to avoid. Reading one extra row keeps it to a single gateway call per page.

I add the information as overloads with an out bool hasMore parameter, not by changing the existing methods. The existing signatures presumably implement IMobileArtikelControllerService, so a different return type would break that contract, and even an additional parameter would stop them from matching it. Each overload keeps the parameter order of the method it extends, including the reversed order of warehouse key and Lagerplatz key in GetAllArtikelByLagerPlatzAndKeyword. The existing methods still forward length as given. Code that holds only the interface will not reach the overloads until the contract declares them too, and that belongs in a follow-up.

The row arithmetic is identical for all three lookups, and only the gateway call and the row type differ. I therefore put it in one private generic helper, GetPage, which takes the gateway call as a Func from row count to list. That needs the System namespace for Func. Each overload then only supplies its own gateway call, so the three cannot drift apart in how they treat the extra row.

Some lengths need care. The existing lookups forward zero and negative values without clamping, and the gateway decides what they mean. Adding one to 0 would turn the request into a request for one row, and adding one to -1 would turn it into 0, so GetPage forwards any length of zero or less as it stands and sets hasMore to false. The same branch covers int.MaxValue, where adding one would overflow. For these lengths false only means that no further page was determined, and the comment on the first overload says so.

When there is an extra row I return GetRange(0, length), which creates a new list, instead of removing the row from the gateway's own list; the gateway might hold on to that list. A null list is passed on with hasMore false, in keeping with a service that leaves empty results to the gateway. One assumption still has to be checked: start must be a row offset, as its name suggests. If the gateway treated it as a page number multiplied by length, asking for one more row would shift every page after the first. The header comment also needs correcting, because it claims that arguments and paging values always pass through unchanged.

Tests should use a fake gateway that records the length it receives. For length 20 they should check 21 rows returned, exactly 20 returned and fewer than 20 returned, looking at the row count, the row order and hasMore. Lengths 0, -1 and int.MaxValue should arrive unchanged with hasMore false. Each overload needs one case that proves its keys, keyword and start reach the matching gateway method, and the existing methods should still send exactly the length they are given.

@@ -1,11 +1,13 @@
 /*
  * Domain-layer facade that serves article lookups to the mobile WMS client by delegating every
- * call, with arguments unchanged, to one injected article data gateway. It covers keyword search,
- * articles on a Lagerplatz or in a box, and detail key/value pairs. It also adds or removes an
- * article within an Inventur at a Lagerplatz. Paging values, keys and strings pass through
- * untouched, so range checks, empty results and failures come from the gateway. Calls are
+ * call to one injected article data gateway. It covers keyword search, articles on a Lagerplatz
+ * or in a box, and detail key/value pairs. It also adds or removes an article within an Inventur
+ * at a Lagerplatz. Arguments pass through untouched, so range checks, empty results and failures
+ * come from the gateway. The one exception is the paged overloads with hasMore: they request one
+ * row beyond length to detect a following page and cut that row off again. Calls are
  * independent, and the only shared state is the gateway reference.
  */
+using System;
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.Gateways.WMS.Mobile;
 using CYLATRO.Data.Contracts.Keys;
@@ -36,9 +38,23 @@
             return _mobileArtikelControllerDataGateway.GetAllArtikelByKeyWord(searchKeyWord, start, length);
         }
 
+        /// <summary>
+        /// hasMore tells whether further articles follow the returned page. It is always false for
+        /// a length of zero or less and for int.MaxValue, because no extra row is requested then.
+        /// </summary>
+        public List<MobileArtikelDto> GetAllArtikelByKeyWord(string searchKeyWord, int start, int length, out bool hasMore)
+        {
+            return GetPage(count => _mobileArtikelControllerDataGateway.GetAllArtikelByKeyWord(searchKeyWord, start, count), length, out hasMore);
+        }
+
         public List<MobileArtikelAufWarenLagerPlatzItem> GetAllArtikelAufWarenLagerPlatz(WarenLagerPlatzKey warenLagerPlatzKey, WarenlagerKey warenlagerKey, int start, int length)
         {
             return _mobileArtikelControllerDataGateway.GetAllArtikelAufWarenLagerPlatz(warenLagerPlatzKey, warenlagerKey, start, length);
+        }
+
+        public List<MobileArtikelAufWarenLagerPlatzItem> GetAllArtikelAufWarenLagerPlatz(WarenLagerPlatzKey warenLagerPlatzKey, WarenlagerKey warenlagerKey, int start, int length, out bool hasMore)
+        {
+            return GetPage(count => _mobileArtikelControllerDataGateway.GetAllArtikelAufWarenLagerPlatz(warenLagerPlatzKey, warenlagerKey, start, count), length, out hasMore);
         }
 
         /// <summary>
@@ -48,6 +64,11 @@
         public List<MobileArtikelAufWarenLagerPlatzItem> GetAllArtikelByLagerPlatzAndKeyword(WarenlagerKey warenlagerKey, WarenLagerPlatzKey warenLagerPlatzKey, string searchKeyWord, int start, int length)
         {
             return _mobileArtikelControllerDataGateway.GetAllArtikelByLagerPlatzAndKeyword(warenlagerKey, warenLagerPlatzKey, searchKeyWord, start, length);
+        }
+
+        public List<MobileArtikelAufWarenLagerPlatzItem> GetAllArtikelByLagerPlatzAndKeyword(WarenlagerKey warenlagerKey, WarenLagerPlatzKey warenLagerPlatzKey, string searchKeyWord, int start, int length, out bool hasMore)
+        {
+            return GetPage(count => _mobileArtikelControllerDataGateway.GetAllArtikelByLagerPlatzAndKeyword(warenlagerKey, warenLagerPlatzKey, searchKeyWord, start, count), length, out hasMore);
         }
 
         public List<MobileArtikelInventurDto> GetAllArtikelByInventurAndLagerPlatz(WMSInventurKey wmsInventurKey, WarenLagerPlatzKey warenLagerPlatzKey)
@@ -84,5 +105,22 @@
         {
             return _mobileArtikelControllerDataGateway.DeleteArtikelFromInventurAndLagerPlatz(wmsInventurKey, warenLagerPlatzKey, artikelKey, charge, mhd);
         }
+
+        /// <summary>
+        /// Loads one row more than length to find out whether another page follows. The extra row
+        /// is never returned, and the gateway's own list is left unmodified.
+        /// </summary>
+        private static List<T> GetPage<T>(Func<int, List<T>> loadRows, int length, out bool hasMore)
+        {
+            if (length <= 0 || length == int.MaxValue)
+            {
+                hasMore = false;
+                return loadRows(length);
+            }
+
+            List<T> rows = loadRows(length + 1);
+            hasMore = rows != null && rows.Count > length;
+            return hasMore ? rows.GetRange(0, length) : rows;
+        }
     }
 }
